The text reports for the two-sample tests (t, Levene, Bartlett and F) say how big the X and Y selections are and which ranges they cover, but nothing about the values in them. A reader told that two groups differ has to go elsewhere to learn which mean is higher or which spread is wider. Each report should give, for every variable in X and Y, the number of valid values, the mean, the variance and the standard deviation, leaving missing values out. Wide selections should stop after 20 variables and state how many remain. Existing report text stays.

The part of the report I care about opens with "Raw data used: " and then describes X and Y. For each selection it prints the number of samples and variables, the selected sample range and the selected variable range, and then it moves on to the creation time and the computation time. Those lines say where the data comes from. They say nothing about the numbers, so a reader cannot see a single mean or variance in that section.

That matters because these reports compare two groups. A statistic and a critical value tell someone whether a difference is large enough to count, but not which side is larger or by how much. The selections are at hand when the section is written, since f.selectedX and f.selectedY are already asked for their sizes and metadata. The gap is simply that nobody reads the values at that point.

The same six statements, three for X and three for Y, stand in four places with identical wording. Adding a summary by hand in each would mean eight near copies of a loop, which would soon drift apart. I prefer to move the description of one selection into a private method, DescribeSelection, which takes the label and the matrix, and to call it once for X and once for Y in each place. The feature then lives in one spot and the four sites get shorter.

The existing wording has to survive that move. The method builds the size line from the label, so "X" gives the same "  X: " prefix as today, and the two range lines keep their text and indentation. Today each selection ends with a line break after the variable range, which leaves an empty line before whatever follows. I keep that break at the end of the returned text, so the summaries land directly under the ranges and the empty line still separates X from Y.

The figures come from a second method, SummarizeVariable, which handles one column. It reports the count of valid values, the mean, the variance and the standard deviation. I include both measures of spread because three of the four reports are probably about variances, while the standard deviation is easier to read next to a mean. The variance divides by one less than the count, the usual sample estimate, which is what a comparison of two samples calls for.

Missing values need a decision. The method next to the new code already walks a column and counts the entries it treats as missing, so NaN is an expected content of a selection. One NaN fed into a running sum would turn both mean and variance into NaN, so I skip such entries and let n show how many values are left. Comparing n with the sample count in the size line then tells the reader how many were missing, without a separate field.

Take an X selection of one variable holding 1, 2, NaN and 6, with no recorded ranges. Today the section prints "X: 4 Samples, 1 Variables" followed by the two range lines with nothing after their colons. With the new method those three lines are the same, and below them comes "Variable 1: n = 3, mean = 3, variance = 7, std. dev. = 2.64575". The squared deviations are 4, 1 and 9, which sum to 14, and dividing by 2 gives 7.

I compute the mean and the sum of squares together with the running update instead of collecting the plain sum and the sum of squared values. Measurements that sit on a large offset with little variation lose precision badly when two big totals are subtracted, and can even yield a slightly negative variance. The running form avoids that and needs only one pass. For the example, the mean goes from 1 to 1.5 to 3 and the sum of squares from 0 to 0.5 to 14.

Small counts need care too. A column with no valid value has no mean, so the method returns "no valid values" instead of dividing by zero. With exactly one valid value the mean is defined but the sample variance is not, so I print n and the mean and leave out both spread figures. Printing 0 there would suggest that the group has no variation, which is a different statement from not being able to estimate it.

Width is the other risk. A selection can hold several variables, since the size line prints a count of them, and spectral data could run to thousands of columns. One line for each would bury the rest of the report. I cap the list with a constant, MaxSummarizedVariables, set to 20. A selection of 25 variables gets 20 summary lines and then "Further variables not summarized: 5", so the cut is stated openly. A selection of exactly 20 gets no such line.

I considered pooling all columns into one mean and one variance per selection, which would keep the report short without a cap. It would be misleading, because columns can carry different quantities or scales, and a pooled variance would then mix differences between columns with variation inside them. Showing each variable by its position in the selection is honest about what is measured. I number from 1, in keeping with how people count columns, and I leave header names aside because a selection may have none.

Another route is a separate matrix of descriptive figures in the result itself. That would change the structure that a viewer receives, and I would first have to check how the viewer picks out what it displays. The report is plain text meant for reading, so extending it is the smaller step. The stored "origin" text does get longer, and it is worth checking that nothing parses it, though that seems unlikely for prose of this kind. Formatting uses six significant digits rather than a fixed number of decimals, so very small measurements do not collapse to 0, and it follows the user's culture like the conversion of f.alpha just above the first of these sections.

The summaries do not depend on the outcome of the test, because the raw data section is written outside the block that closes just before it. When the numeric call fails, the figures may even help explain why, for instance when a column has no valid values. The reading happens after both timestamps are taken, since the section only subtracts d from d2, so the reported computation time does not grow. The cost is at most 20 columns read once per selection.

A test should pin down the example above to the character, under a fixed culture because the decimal separator follows the user's settings. It should also cover a column of only NaN, a column with one valid value, and selections of 20 and 25 variables around the cap. The last thing to hold fixed is the old text: with the summary lines removed, the section should match what each of the four reports prints today, including the empty lines between X, Y and the creation time.

@@ -50,6 +50,12 @@
 		/// Host application reference, set only by Initialize and handed to the dialog in Analyze.
 		/// </summary>
 		IApplication app;
+
+		/// <summary>
+		/// Largest number of variables summarized per selection in a text report, so that wide
+		/// selections such as spectra do not flood it.
+		/// </summary>
+		private const int MaxSummarizedVariables = 20;
 
 		/// <summary>
 		/// Executes analysis of data
@@ -449,15 +455,9 @@
 							report += Convert.ToString(f.alpha);
 						}
 
-						// Range metadata is printed as is and becomes empty text when a selection
-						// lacks it.
 						report += Environment.NewLine + "Raw data used: " + Environment.NewLine;
-						report += Environment.NewLine + "  X: " + f.selectedX.GetSize(0) + " Samples, " + f.selectedX.GetSize(1) + " Variables";
-						report += Environment.NewLine + "    Selected sample range: " + f.selectedX.GetMetadata("rowrange");
-						report += Environment.NewLine + "    Selected variable range: " + f.selectedX.GetMetadata("colrange") + Environment.NewLine;
-						report += Environment.NewLine + "  Y: " + f.selectedY.GetSize(0) + " Samples, " + f.selectedY.GetSize(1) + " Variables";
-						report += Environment.NewLine + "    Selected sample range: " + f.selectedY.GetMetadata("rowrange");
-						report += Environment.NewLine + "    Selected variable range: " + f.selectedY.GetMetadata("colrange") + Environment.NewLine;
+						report += DescribeSelection("X", f.selectedX);
+						report += DescribeSelection("Y", f.selectedY);
 						// The computation time covers only the native call, not the tree building.
 						TimeSpan ts3 = d2 - d;
 						report += Environment.NewLine + "Created: " + System.DateTime.Now;
@@ -558,12 +558,8 @@
 						}
 
 						report += Environment.NewLine + "Raw data used: " + Environment.NewLine;
-						report += Environment.NewLine + "  X: " + f.selectedX.GetSize(0) + " Samples, " + f.selectedX.GetSize(1) + " Variables";
-						report += Environment.NewLine + "    Selected sample range: " + f.selectedX.GetMetadata("rowrange");
-						report += Environment.NewLine + "    Selected variable range: " + f.selectedX.GetMetadata("colrange") + Environment.NewLine;
-						report += Environment.NewLine + "  Y: " + f.selectedY.GetSize(0) + " Samples, " + f.selectedY.GetSize(1) + " Variables";
-						report += Environment.NewLine + "    Selected sample range: " + f.selectedY.GetMetadata("rowrange");
-						report += Environment.NewLine + "    Selected variable range: " + f.selectedY.GetMetadata("colrange") + Environment.NewLine;
+						report += DescribeSelection("X", f.selectedX);
+						report += DescribeSelection("Y", f.selectedY);
 						TimeSpan ts3 = d2 - d;
 						report += Environment.NewLine + "Created: " + System.DateTime.Now;
 						report += Environment.NewLine + "Computation time: " + ts3.ToString();
@@ -658,12 +654,8 @@
 						}
 
 						report += Environment.NewLine + "Raw data used: " + Environment.NewLine;
-						report += Environment.NewLine + "  X: " + f.selectedX.GetSize(0) + " Samples, " + f.selectedX.GetSize(1) + " Variables";
-						report += Environment.NewLine + "    Selected sample range: " + f.selectedX.GetMetadata("rowrange");
-						report += Environment.NewLine + "    Selected variable range: " + f.selectedX.GetMetadata("colrange") + Environment.NewLine;
-						report += Environment.NewLine + "  Y: " + f.selectedY.GetSize(0) + " Samples, " + f.selectedY.GetSize(1) + " Variables";
-						report += Environment.NewLine + "    Selected sample range: " + f.selectedY.GetMetadata("rowrange");
-						report += Environment.NewLine + "    Selected variable range: " + f.selectedY.GetMetadata("colrange") + Environment.NewLine;
+						report += DescribeSelection("X", f.selectedX);
+						report += DescribeSelection("Y", f.selectedY);
 						TimeSpan ts3 = d2 - d;
 						report += Environment.NewLine + "Created: " + System.DateTime.Now;
 						report += Environment.NewLine + "Computation time: " + ts3.ToString();
@@ -753,12 +745,8 @@
 							report += Environment.NewLine + "Alpha: " + Convert.ToString(f.alpha);
 						}
 						report += Environment.NewLine + "Raw data used: " + Environment.NewLine;
-						report += Environment.NewLine + "  X: " + f.selectedX.GetSize(0) + " Samples, " + f.selectedX.GetSize(1) + " Variables";
-						report += Environment.NewLine + "    Selected sample range: " + f.selectedX.GetMetadata("rowrange");
-						report += Environment.NewLine + "    Selected variable range: " + f.selectedX.GetMetadata("colrange") + Environment.NewLine;
-						report += Environment.NewLine + "  Y: " + f.selectedY.GetSize(0) + " Samples, " + f.selectedY.GetSize(1) + " Variables";
-						report += Environment.NewLine + "    Selected sample range: " + f.selectedY.GetMetadata("rowrange");
-						report += Environment.NewLine + "    Selected variable range: " + f.selectedY.GetMetadata("colrange") + Environment.NewLine;
+						report += DescribeSelection("X", f.selectedX);
+						report += DescribeSelection("Y", f.selectedY);
 						TimeSpan ts3 = d2 - d;
 						report += Environment.NewLine + "Created: " + System.DateTime.Now;
 						report += Environment.NewLine + "Computation time: " + ts3.ToString();
@@ -895,6 +883,71 @@
 		}
 
 		/// <summary>
+		/// Describes one input selection for the text report: its size, the selected ranges and a
+		/// summary line for each variable, up to MaxSummarizedVariables. Range metadata is printed
+		/// as is and becomes empty text when the selection lacks it.
+		/// </summary>
+		/// <param name="label">Name of the selection in the report</param>
+		/// <param name="data">The selection to describe</param>
+		/// <returns>Report text that starts and ends with a line break</returns>
+		private string DescribeSelection(string label, IMatrix data)
+		{
+			string text = Environment.NewLine + "  " + label + ": " + data.GetSize(0) + " Samples, " + data.GetSize(1) + " Variables";
+			text += Environment.NewLine + "    Selected sample range: " + data.GetMetadata("rowrange");
+			text += Environment.NewLine + "    Selected variable range: " + data.GetMetadata("colrange");
+
+			int listed = (int)Math.Min(data.GetSize(1), MaxSummarizedVariables);
+			for (int j = 0; j < listed; j++)
+			{
+				text += Environment.NewLine + "    Variable " + (j + 1) + ": " + SummarizeVariable(data, j);
+			}
+			// State the cut openly, so a shortened list is not mistaken for the whole selection.
+			if (data.GetSize(1) > listed)
+			{
+				text += Environment.NewLine + "    Further variables not summarized: " + (data.GetSize(1) - listed);
+			}
+			return text + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Summarizes one column as count, mean, sample variance and standard deviation. NaN values
+		/// are left out of every figure.
+		/// </summary>
+		private string SummarizeVariable(IMatrix data, int column)
+		{
+			int n = 0;
+			double mean = 0;
+			double sumOfSquares = 0;
+			// Running update of mean and squared deviations, which stays accurate for values with a
+			// large common offset.
+			for (long i = 0; i < data.GetSize(0); i++)
+			{
+				double value = Convert.ToDouble(data.GetElement(i, column));
+				if (!double.IsNaN(value))
+				{
+					n++;
+					double delta = value - mean;
+					mean += delta / n;
+					sumOfSquares += delta * (value - mean);
+				}
+			}
+
+			if (n == 0)
+			{
+				return "no valid values";
+			}
+			string text = "n = " + n + ", mean = " + mean.ToString("G6");
+			// The spread cannot be estimated from a single value.
+			if (n > 1)
+			{
+				double variance = sumOfSquares / (n - 1);
+				text += ", variance = " + variance.ToString("G6");
+				text += ", std. dev. = " + Math.Sqrt(variance).ToString("G6");
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Return analysis plugin description
 		/// </summary>
 		/// <returns></returns>
